Choosing the "Wealthy" economy for a generated shop gives exactly the same result as "Healthy". Both roll the shop as "plenty", with the same 1 in 2 chance per item and the same 5–24 stock per item. The two options therefore look different in the picker but behave the same. A wealthy town's shop should carry noticeably deeper stock of each item it sells. Every other economy should keep its current chances and quantities. Store wealth for a wealthy shop should still be rolled as it is today.

Today the constructor turns the economy name into two values, `range` and `chances`, in one if/else chain. `range` then does two jobs further down. First, it picks which `randomStoreWealth` call sets the store wealth. Second, it picks the stock quantity for every item that passes the `rnd.Next(0, chances) == 1` roll. That second job is done by a chain of four `if (range == ...)` blocks, and the chain is copied inside the stocking loop of each of the five shop classes: Merchant, Blacksmith, Criminal, Wizard and Clergy.

The "Healthy" and "Wealthy" branches both set `range = "plenty"` and `chances = 2`. Nothing else in the constructor reads `EconomyINA` after that chain. Once the chain has run, a wealthy shop cannot be told apart from a healthy one, so the two economies stock the same items with the same 5–24 quantities.

The obvious fix would be a fifth range name, such as a tier above "plenty", set only for Wealthy. That fails because `range` is also the key for store wealth. A new name would match none of the four wealth branches in any class, so `changeStoreWealth` would never be called. The value passed to `randomStoreWealth` is probably one of a fixed set the wealth roller understands, and I do not want to invent a new one it might not handle. The task also asks that store wealth stay as it is. So Wealthy keeps `range = "plenty"`, and the stock quantity needs its own source.

I will separate the stock bounds from the range name. Next to the `range` and `chances` defaults I declare `stockMin` and `stockMax`, and every economy branch sets them alongside its range. Each class loop then replaces its four-block chain with one `node.ChangeInStock(rnd.Next(stockMin, stockMax))`. The stock values are decided once, where the economy is read, instead of being worked out again from a string in five places. Wealthy gets its own bounds while sharing "plenty" for wealth.

The bounds must reproduce today's numbers exactly for every economy except Wealthy. `Next`'s upper bound is exclusive, so the pairs are:
- skimpy: 1 and 7 (stock 1–6), used by Poor and by the default.
- small: 3 and 9 (stock 3–8), used by Healing.
- meduim: 3 and 15 (stock 3–14), used by Fine.
- plenty: 5 and 25 (stock 5–24), used by Healthy.

For Wealthy I choose 10 and 40, so stock is 10–39. That is clearly deeper than Healthy but keeps the same order of magnitude. The default when the name matches nothing stays skimpy, 1 in 20, now stated together with its 1–6 stock in the defaults comment.

Example one: EconomyIN "Healthy" with class "Merchant". Today `range` is "plenty" and `chances` is 2. Store wealth comes from `randomStoreWealth("plenty", newNPC)`, and each item that rolls a 1 gets `rnd.Next(5, 25)`, which is 5 to 24. After the change `range` and `chances` are the same, `stockMin` is 5 and `stockMax` is 25. The wealth call and the stock call are the same as before, so a seeded run would give identical results.

Example two: EconomyIN "Wealthy" with class "Blacksmith". Today it is indistinguishable from Healthy: wealth from "plenty" and stock 5 to 24 per stocked item. After the change the wealth call is still `randomStoreWealth("plenty", newNPC)`, and the 1 in 2 item roll is unchanged. Each stocked item now gets `rnd.Next(10, 40)`, which is 10 to 39. The "Quantity:" numbers in the clipboard summary and the store list grow to match. Nothing else in the summary changes.

There is one subtlety in the random sequence. Today exactly one of the four `if` blocks fires per stocked item, so each stocked item draws one extra number from `rnd`. The single new call also draws exactly one number per stocked item, so the order of draws between the chance roll and the quantity roll is unchanged. That matters only for anyone comparing seeded output, but it is good that the sequence is unchanged.

Several comments have to follow the code. The defaults comment should mention the default stock bounds. The Merchant loop carries the long comment that lists the per-range bounds and claims "Exactly one of these branches matches, because range only ever holds these four values". That comment describes a chain that no longer exists, so I replace it with a short note that the bounds come from the economy and that the upper bound is exclusive. The chance comment above the roll still says Healthy and Wealthy are both 1 in 2, which stays true. The "meduim" spelling comment stays correct, because the wealth chains still compare against that spelling. Wealthy's branch gets a short comment on why it reuses "plenty".

Because the five stocking chains are textually identical across classes, each replacement has to be anchored on that class's own `ReturnList()` call. This is a pure substitution within each loop; the wealth chains, the console output, `changeStoreInventory` and the summary building are all untouched. The re-run handler passes `EconomyINA` back into the constructor, so a re-run of a wealthy shop stays wealthy. The callers that push this page with four or six arguments are unaffected, because no signature changes.

A test should generate many shops per economy for a class with a shop and check the stock ranges. Every stocked node should fall in 1–6 for Poor and for an unknown economy name, 3–8 for Healing, 3–14 for Fine, 5–24 for Healthy and 10–39 for Wealthy. It should also confirm that Wealthy and Healthy both still produce a store wealth, which shows that the "plenty" wealth path is still taken. A class without a shop, such as one not in the five branches, should still end up with an empty store inventory and a summary without the store section.

@@ -96,9 +96,12 @@
 
             System.Random rnd = new System.Random();
             // These defaults apply when EconomyINA matches none of the names below: the shop rolls
-            // as skimpy, with a 1 in 20 chance per item.
+            // as skimpy, with a 1 in 20 chance per item and 1-6 of each stocked item.
             string range = "skimpy";
             int chances = 20;
+            // Stock per stocked item is rnd.Next(stockMin, stockMax); the upper bound is exclusive.
+            int stockMin = 1;
+            int stockMax = 7;
 
 
             //Get range and spawn chances
@@ -106,11 +109,15 @@
             {
                 range = "skimpy";
                 chances = 5;
+                stockMin = 1;
+                stockMax = 7;
             }
             else if (EconomyINA == "Healing")
             {
                 range = "small";
                 chances = 4;
+                stockMin = 3;
+                stockMax = 9;
             }
             else if (EconomyINA == "Fine")
             {
@@ -119,16 +126,24 @@
                 // silently match nothing.
                 range = "meduim";
                 chances = 3;
+                stockMin = 3;
+                stockMax = 15;
             }
             else if (EconomyINA == "Healthy")
             {
                 range = "plenty";
                 chances = 2;
+                stockMin = 5;
+                stockMax = 25;
             }
             else if (EconomyINA == "Wealthy")
             {
+                // Wealthy shares the plenty store wealth with Healthy, but each stocked item
+                // carries 10-39 instead of 5-24.
                 range = "plenty";
                 chances = 2;
+                stockMin = 10;
+                stockMax = 40;
             }
 
 
@@ -168,25 +183,9 @@
                     if (rnd.Next(0, chances) == 1)
                     {
 
-                        // The upper bound of Next is exclusive, so stock is 1-6 for skimpy, 3-8
-                        // for small, 3-14 for meduim and 5-24 for plenty. Exactly one of these
-                        // branches matches, because range only ever holds these four values.
-                        if (range == "skimpy")
-                        {
-                            node.ChangeInStock(rnd.Next(1, 7));
-                        }
-                        if (range == "small")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 9));
-                        }
-                        if (range == "meduim")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 15));
-                        }
-                        if (range == "plenty")
-                        {
-                            node.ChangeInStock(rnd.Next(5, 25));
-                        }
+                        // stockMin and stockMax were set with the economy above; the upper bound
+                        // of Next is exclusive.
+                        node.ChangeInStock(rnd.Next(stockMin, stockMax));
 
 
                         System.Console.WriteLine("Total: " + node.AccesInStock() + " ");
@@ -229,22 +228,7 @@
                     if (rnd.Next(0, chances) == 1)
                     {
 
-                        if (range == "skimpy")
-                        {
-                            node.ChangeInStock(rnd.Next(1, 7));
-                        }
-                        if (range == "small")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 9));
-                        }
-                        if (range == "meduim")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 15));
-                        }
-                        if (range == "plenty")
-                        {
-                            node.ChangeInStock(rnd.Next(5, 25));
-                        }
+                        node.ChangeInStock(rnd.Next(stockMin, stockMax));
 
 
                         System.Console.WriteLine("Total: " + node.AccesInStock() + " ");
@@ -287,22 +271,7 @@
                     if (rnd.Next(0, chances) == 1)
                     {
 
-                        if (range == "skimpy")
-                        {
-                            node.ChangeInStock(rnd.Next(1, 7));
-                        }
-                        if (range == "small")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 9));
-                        }
-                        if (range == "meduim")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 15));
-                        }
-                        if (range == "plenty")
-                        {
-                            node.ChangeInStock(rnd.Next(5, 25));
-                        }
+                        node.ChangeInStock(rnd.Next(stockMin, stockMax));
 
 
                         System.Console.WriteLine("Total: " + node.AccesInStock() + " ");
@@ -345,22 +314,7 @@
                     if (rnd.Next(0, chances) == 1)
                     {
 
-                        if (range == "skimpy")
-                        {
-                            node.ChangeInStock(rnd.Next(1, 7));
-                        }
-                        if (range == "small")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 9));
-                        }
-                        if (range == "meduim")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 15));
-                        }
-                        if (range == "plenty")
-                        {
-                            node.ChangeInStock(rnd.Next(5, 25));
-                        }
+                        node.ChangeInStock(rnd.Next(stockMin, stockMax));
 
 
                         System.Console.WriteLine("Total: " + node.AccesInStock() + " ");
@@ -403,22 +357,7 @@
                     if (rnd.Next(0, chances) == 1)
                     {
 
-                        if (range == "skimpy")
-                        {
-                            node.ChangeInStock(rnd.Next(1, 7));
-                        }
-                        if (range == "small")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 9));
-                        }
-                        if (range == "meduim")
-                        {
-                            node.ChangeInStock(rnd.Next(3, 15));
-                        }
-                        if (range == "plenty")
-                        {
-                            node.ChangeInStock(rnd.Next(5, 25));
-                        }
+                        node.ChangeInStock(rnd.Next(stockMin, stockMax));
 
 
                         System.Console.WriteLine("Total: " + node.AccesInStock() + " ");
